The AGC graph model always reports itself as active when its active item is unattached, or when the attached state variable carries no active flag. Writes to Active are dropped without a sign in those same cases. A host that knows its processor should appear inactive has no way to say so, and a bypass button bound to the model can look alive and do nothing. Let whoever creates the model choose the state shown when no flag is available, and let callers ask whether the flag can be controlled. Models created as they are today must behave as before.

Active has three situations to deal with. The active item can be unattached, it can be attached to a state variable that is not an IHProActiveSV, or it can be attached to one that is. Only the last has a real flag behind it. In the other two the getter answers a literal true and the setter returns or falls through without storing anything. That is a reasonable default, but it is fixed in the getter, and nothing on the model tells a caller that it is looking at a default and not at a value.

Two needs follow from this. The first is a choice: a host that builds the graph for a processor with no active flag may know that the curve ought to be drawn as inactive, and today it cannot express that. The second is a question: a control that toggles Active ought to be able to find out whether the toggle does anything. The model already has this habit for the limiter, where hasLimiter reports whether the limiter item is attached, so a similar read-only property for the active flag fits beside it.

For the choice I add a second constructor that takes the bundle and a defaultActive boolean. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code that is already compiled. The tests build the model with the bundle alone, and with a separate overload that call still resolves to the same constructor. The new one chains to it and then stores the value, so the list of items handed to the base class is still written in one place.

I consider making the default a settable property and decide against it. It describes how the host wants this graph to present itself, which is known at creation, and a setter next to Active would leave callers with two writable booleans that are easy to confuse. A readonly field set in the constructor says that the choice is made once. I also decide against having the model remember writes when there is no flag: the setter would then seem to work while the processor never heard about it, which is worse than ignoring the write.

Construction order needs care. The comment on _parameters already warns that the base constructor calls Initialize before the derived constructor body runs. The same applies to the new field: its initializer gives true, and the chosen value arrives only after the base constructor has finished. Anything that reads Active during Initialize therefore sees true on an unattached item even if the host asked for false. That is what such a read gets today, so nothing becomes worse, but the field comment should say it. The start of Initialize only adds items to _StateVariableItems and does not depend on the default.

For the question I name the property hasActiveControl. It must not simply return _activeSVI.isAttached, although that would mirror hasLimiter most closely. An item attached to a state variable that is not an IHProActiveSV would then answer true while the setter still drops the write, which is exactly the misleading case. The property has to use the same test that the getter and setter use.

That test is currently spelled out twice, an attachment check followed by a cast, and a third copy would invite drift. I move it into a private GetActiveSV method that returns null when the item is unattached or the cast fails. The getter then picks between _defaultActive and the flag, the setter writes only when the result is not null, and hasActiveControl compares the result with null. The order inside is kept: isAttached is checked before SV is touched, so an unattached item is never asked for its state variable.

Take an unattached active item. Under the present lines Active gives true, and after Active is set to false it still gives true. Under the new lines a model built with the bundle alone does the same, and hasActiveControl gives false. Built with defaultActive as false, Active gives false, and setting it to true leaves it false. Now take an item attached to an IHProActiveSV whose Active is true. Both constructors give true, whatever default was passed, hasActiveControl gives true, and a write of false reaches the state variable as it does now.

Nothing is cached. Each read looks up the state variable again, so if an item becomes attached after the model is created, Active moves from the default to the real flag, and hasActiveControl changes with it. The default is also not written to the parameter bundle, whose output is what ToXml wraps according to the header comment. Saved data is unaffected, and a host that wants the inactive default has to pass it each time it creates the model.

Several comments need attention as well. The header says that the flag defaults to active, and the summary on Active says that it returns true in the two cases without a flag; both become false once the default can be chosen. The summary on the existing constructor should mention that its fallback is true, so that the difference between the two constructors is clear where someone picks one.

Tests should pin down the three situations for both constructors: an unattached item, an item attached to some other kind of state variable, and one attached to an IHProActiveSV. In the first two, Active should equal the default before and after a write, and hasActiveControl should be false. The middle case matters most, because it is the one that a check on attachment alone would get wrong. In the third, a default of false must not mask a flag that is true. The graphs that bind a toggle to Active probably want to consult hasActiveControl too, but that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the AGC model from a DynProcessorGraphParams bundle, so every item is attached before
  * Initialize runs. The limiter item is registered, and hasLimiter returns true, only when that
- * item is attached. The active flag goes through the IHProActiveSV on the SV and defaults to
- * active. ToXml wraps the bundle's output in ParameterList.
+ * item is attached. The active flag goes through the IHProActiveSV on the SV. Without one it
+ * reads as active, or as the state given to the constructor, and hasActiveControl returns false.
+ * ToXml wraps the bundle's output in ParameterList.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -20,11 +21,18 @@
     /// the constructor body replaces it afterwards.
     /// </summary>
     DynProcessorGraphParams _parameters = new DynProcessorGraphParams();
+
+    /// <summary>
+    /// The state Active reports when there is no IHProActiveSV to read. It is still true while the
+    /// base constructor calls Initialize; the constructor body sets it afterwards.
+    /// </summary>
+    readonly bool _defaultActive = true;
     
     #region Constructors
 
     /// <summary>
-    /// ThresholdSVI fills the base model's low-threshold slot.
+    /// ThresholdSVI fills the base model's low-threshold slot. Active reads as true when there is
+    /// no IHProActiveSV behind the active item.
     /// </summary>
     public TeltaNexAGCParametersModel(DynProcessorGraphParams parameters)
       :base(parameters.ActiveSVI,
@@ -35,6 +43,16 @@
             parameters.LimiterThresholdSVI)
     {
       _parameters = parameters;
+    }
+
+    /// <summary>
+    /// Same as above, but Active reads as defaultActive when there is no IHProActiveSV behind the
+    /// active item. A real active flag always wins over defaultActive.
+    /// </summary>
+    public TeltaNexAGCParametersModel(DynProcessorGraphParams parameters, bool defaultActive)
+      :this(parameters)
+    {
+      _defaultActive = defaultActive;
     }
 
     protected override void Initialize()
@@ -56,29 +74,44 @@
     #region Active Variable
 
     /// <summary>
-    /// Returns true when the item is unattached or its SV is not an IHProActiveSV. The setter
-    /// ignores writes in both cases.
+    /// Returns the default state when the item is unattached or its SV is not an IHProActiveSV.
+    /// The setter ignores writes in both cases; hasActiveControl tells them apart from a real flag.
     /// </summary>
     public override bool Active {
       get {
-        if (!_activeSVI.isAttached)
-        {
-          return true;
-        }
-        IHProActiveSV activeSV = _activeSVI.SV as IHProActiveSV;
-        return (activeSV == null) ? true : activeSV.Active;
+        IHProActiveSV activeSV = GetActiveSV();
+        return (activeSV == null) ? _defaultActive : activeSV.Active;
       }
       set {
-        if (!_activeSVI.isAttached)
-        {
-          return;
-        }
-        IHProActiveSV activeSV = _activeSVI.SV as IHProActiveSV;
+        IHProActiveSV activeSV = GetActiveSV();
         if (activeSV != null)
         {
           activeSV.Active = value;
         }
       }
+    }
+
+    /// <summary>
+    /// True when Active reads and writes a real flag, false when it only reports the default.
+    /// </summary>
+    public bool hasActiveControl
+    {
+      get
+      {
+        return GetActiveSV() != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the item is unattached or its SV is not an IHProActiveSV.
+    /// </summary>
+    IHProActiveSV GetActiveSV()
+    {
+      if (!_activeSVI.isAttached)
+      {
+        return null;
+      }
+      return _activeSVI.SV as IHProActiveSV;
     }
 
     public override bool hasLimiter
